Once a room reward lands, its mesh stops moving up and down. The one-second spawn bob ends, and nothing lifts the mesh again until the collection pop, so a waiting reward looks lifeless apart from any spin. We want a landed reward to hover gently, with its particle trail following, from landing until that pop.

The hover must not change how high the pop goes or keep running on a disabled reward, and it must not leak into the next spawn of a reused one. Designers should be able to set the hover height per prefab, with zero turning it off.

The vertical life of the mesh today is one tween in PlaySpawnAnimation. It moves the active child to local height 1.5 over half a second, and a two-loop yoyo brings it back, so after one second it sits at local zero. The particle object is placed on the mesh in that tween's update callback. When the tween finishes, both simply stop, because nothing is attached to its completion.

The next thing that touches the height is PlayCollectionAnim, and even that waits: its pop has a delay of 1.9 seconds. A reward that the player leaves alone therefore holds one height for as long as it waits. The need is a third phase between the two animations, and the natural moment to begin it is the completion of the bob, when the mesh is back at the height the spawn gave it.

I make the hover another yoyo on the same child, rising from rest to a small height and back, with no end to its loops. A sine ease suits it, since the speed falls to nothing at both ends and the turn is smooth. I pick 0.25 as the default height and 1.2 seconds for each half. Against the spawn rise of 1.5 that is one sixth of the height at a much slower pace, so it reads as idling rather than as a second arrival.

Another way is to give the existing bob endless loops and lower its height afterwards. That does not work well, because the bob's one-second length is deliberately matched to the travel of the item, and its height belongs to the arrival. Hovering the root transform is also wrong: the spawn and collection moves drive that transform. The local height of the mesh child is free while the item waits.

The particles have to keep up, so the small piece of code that puts them on the mesh becomes a shared method used by both the bob and the hover. I leave the beam where it is while the item waits. It is a backdrop for the reward, and the collection update already places it on the mesh once the pop begins.

The delicate part is the pop. Its end height is worked out when PlayCollectionAnim is called, as the current local height plus 3. With a still mesh at 0 that gives 3. With a hovering mesh the same sum depends on the moment of the call: at a height of 0.2 it gives 3.2, and at the top of the default hover 3.25. The reward would pop to a slightly different height each time, for no reason a designer could see.

So while the hover is running I take the resting height instead of the current one. The call made at 0.2 then ends at 3, exactly as it does for a still mesh. When no hover is running I keep reading the current height. That matters for a collection that begins during the spawn bob: at its peak of 1.5 the present sum is 4.5, and it stays 4.5.

I also have to decide when the hover stops. Stopping it as soon as collection is requested leaves the mesh frozen at a random height through the delay, or needs an extra settling tween. Letting it run is simpler and looks better. DOTween reads a tween's starting value once its delay has passed, so the pop picks up the mesh wherever the hover has it, and the start callback of the pop is the right place to end the hover. From then on only one tween writes the height.

The same choice covers an early collection without a separate flag. Suppose collection is requested 0.3 seconds into the spawn. The bob still finishes at one second and starts the hover, and the pop begins at 2.2 seconds and ends it. Since the pop delay of 1.9 seconds is longer than the whole bob, the hover can never begin after the pop has started.

An endless tween needs a firm owner, which the finite ones here do not. PlaySpawnAnimation kills the tweens of the current active child, but InitSpawn may already have pointed that field at a different mesh when an instance is reused for another item type. A hover left on the previous mesh would escape that cleanup. I therefore keep a reference to the hover tween itself and stop it at the top of the spawn, whichever child it is moving.

The other way out is a reward that is switched off without being collected. Going back to a pool probably deactivates the object, and DOTween does not pause a tween just because its target is inactive, so an OnDisable handler stops the hover. The bob could also finish while the object is inactive, so starting the hover first checks that the object is active in the hierarchy. The cost is that an item disabled and enabled again without a new spawn stays still, which I accept because the spawn is what starts this phase.

The height is a serialized field, so each prefab can have its own value, and existing prefabs that carry no saved value take the 0.25 default. Zero or less means the hover never starts. In that case the reference stays null, the pop uses the current height, and the motion is what it is now. The duration stays a constant beside the other timings, since one control is enough for tuning how lively the item looks.

RoomRewardsSystem fetches this component from a spawned reward and holds a list of active ones. Nothing public changes its name or parameters, so that code needs no adjustment. What it gets is a reward that keeps moving after landing, which is the point of the request. The header comment also has to mention the new phase, because it describes the sequence from spawn to release.

A play-mode test should let a spawn finish and check that the mesh height then varies between 0 and 0.25 with the particles at the same position. It should request collection partway up the hover and check that the pop ends at local height 3. It should also cover a respawn with a different item type, where the old mesh must stop moving, a disabled reward that keeps its height, and a height of zero, where the mesh stays at rest after landing.

@@ -2,9 +2,10 @@
  * Animates a reward item with DOTween. Awake finds the meshes parent, particle trail and god-beam
  * billboard among the children and hides them. InitSpawn picks the mesh child named after the item
  * type and must run before either animation. The spawn animation scales that mesh in, moves the
- * item to its end point, then grows the beam, while the mesh bobs and the particles follow it. The
- * collection animation speeds the rotator, moves the item forward in z, then pops and shrinks the
- * mesh and beam before hiding the particles and releasing the object to its pool.
+ * item to its end point, then grows the beam, while the mesh bobs and the particles follow it. Once
+ * landed, the mesh hovers with the particles until the collection pop, unless the hover height is
+ * zero or less. The collection animation speeds the rotator, moves the item forward in z, then pops
+ * and shrinks the mesh and beam before hiding the particles and releasing the object to its pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,14 @@
 
 	private const float k_collectionRotationSpeed = 600f;
 
+	// Local height of the mesh when it is neither bobbing nor hovering.
+	private const float k_meshRestHeight = 0f;
+
+	private const float k_defaultIdleHoverHeight = 0.25f;
+
+	// Time for one way of the hover; a full rise and fall takes twice as long.
+	private const float k_idleHoverDuration = 1.2f;
+
 	private RoomRotator m_rotator;
 
 	private Transform m_meshesParent;
@@ -50,6 +59,16 @@
 	private Vector3 m_godBeamStartPos = Vector3.zero;
 
 	private Transform m_activeChild;
+
+	/// <summary>
+	/// How far the landed mesh rises above its resting height while it waits to be collected. Zero
+	/// or less turns the hover off.
+	/// </summary>
+	[SerializeField]
+	private float m_idleHoverHeight = k_defaultIdleHoverHeight;
+
+	// Null whenever the mesh is not hovering.
+	private Tween m_idleHover;
 
 	private void Awake()
 	{
@@ -76,6 +95,12 @@
 		this.ShowParticles(false);
 	}
 
+	private void OnDisable()
+	{
+		// The hover loops forever, so it would keep running on a disabled object.
+		this.StopIdleHover();
+	}
+
 	public void InitSpawn(InventoryItemType in_itemType)
 	{
 		// The child name must equal the enum name exactly; otherwise m_activeChild is null.
@@ -84,6 +109,9 @@
 
 	public void PlaySpawnAnimation(Vector3 in_startPos, Vector3 in_endPos)
 	{
+		// InitSpawn may have switched meshes, so a hover left on the previous mesh is not reached by
+		// the DOKill on m_activeChild below.
+		this.StopIdleHover();
 		// Kills tweens from an earlier play, so a reused instance starts from a known state.
 		base.transform.DOKill(false);
 		this.m_activeChild.DOKill(false);
@@ -99,10 +127,9 @@
 		});
 		// Rises 1.5 over 0.5 s, and the two yoyo loops bring it back down. The total of 1 s
 		// matches the move.
-		this.m_activeChild.DOLocalMoveY(1.5f, 0.5f, false).SetEase(Ease.InOutCubic).SetLoops(2, LoopType.Yoyo).OnUpdate(delegate
-		{
-			this.m_particlesGO.transform.position = this.m_activeChild.transform.position;
-		});
+		this.m_activeChild.DOLocalMoveY(1.5f, 0.5f, false).SetEase(Ease.InOutCubic).SetLoops(2, LoopType.Yoyo)
+			.OnUpdate(this.MoveParticlesToMesh)
+			.OnComplete(this.StartIdleHover);
 	}
 
 	public void PlayCollectionAnim()
@@ -113,8 +140,11 @@
 		base.transform.DOMoveZ(base.transform.position.z + 15f, 1f, false).SetDelay(1.4f).SetEase(Ease.InOutCubic);
 		// 1.4 + 0.5: the pop starts halfway through the forward move.
 		float popDelay = 1.9f;
-		float endValue = this.m_activeChild.localPosition.y + 3f;
-		this.m_activeChild.DOLocalMoveY(endValue, 0.1f, false).SetEase(Ease.OutCubic).SetDelay(popDelay).OnUpdate(delegate
+		// A hovering mesh can be anywhere in its loop, so the pop height is then measured from rest.
+		float baseHeight = (this.m_idleHover != null) ? k_meshRestHeight : this.m_activeChild.localPosition.y;
+		float endValue = baseHeight + 3f;
+		// The hover runs through the delay and ends when the pop takes over the mesh height.
+		this.m_activeChild.DOLocalMoveY(endValue, 0.1f, false).SetEase(Ease.OutCubic).SetDelay(popDelay).OnStart(this.StopIdleHover).OnUpdate(delegate
 		{
 			this.m_godBeamTranform.position = this.m_activeChild.position;
 			// spinFaster limits the repeated speed call to the first tween update.
@@ -134,6 +164,36 @@
 		this.m_godBeamTranform.DOScale(0f, 0.1f).SetEase(Ease.OutCubic).SetDelay(popDelay);
 	}
 
+	/// <summary>
+	/// Loops the landed mesh between its resting height and the hover height until StopIdleHover.
+	/// </summary>
+	private void StartIdleHover()
+	{
+		// The spawn bob can finish after the object was disabled; OnDisable has already run then.
+		if (this.m_idleHoverHeight <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.m_idleHover = this.m_activeChild.DOLocalMoveY(k_meshRestHeight + this.m_idleHoverHeight, k_idleHoverDuration, false)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo)
+			.OnUpdate(this.MoveParticlesToMesh);
+	}
+
+	private void StopIdleHover()
+	{
+		if (this.m_idleHover != null)
+		{
+			this.m_idleHover.Kill(false);
+			this.m_idleHover = null;
+		}
+	}
+
+	private void MoveParticlesToMesh()
+	{
+		this.m_particlesGO.transform.position = this.m_activeChild.position;
+	}
+
 	private void ShowParticles(bool in_show)
 	{
 		this.m_particlesGO.SetActive(in_show);
